Choosing the command type for a value is spread out and repetitive. GetCommandType is a ten-branch chain in which every branch repeats the same instance test, Type test and read/write ternary. SendMessage builds its block from a bare cast of 240. Supporting another value type means copying a whole branch and keeping its read and write halves in step by hand.

Each supported type and its read and write commands should be stated once, and the message command should have a name. Results must not change for any value or Type that callers pass today, including the exceptions for null and unsupported types.

The connector turns every read or write into a WebsocketBlock tagged with a CommandType. That tag comes from GetCommandType, which takes an object that is either the value being written or a Type object for the type being read. Each of its ten branches has the form "value is X || typeof(X).Equals(value)", followed by "write ? CommandType.WriteX : CommandType.ReadX". The pairing of a type with its two commands is therefore written twice per branch, once in each half of the condition and again in each half of the ternary. That makes twenty near-identical lines whose only differences are a type name and two enum members.

This is more than untidy. Adding a type, or fixing one pairing, means editing a branch and keeping four mentions consistent. A slip such as pairing ReadU16 with WriteS16 would still compile and would only show up against a live endpoint. SendMessage has a similar problem on a smaller scale: it builds its block with (CommandType)240, and only a comment explains the number. Everything about which command a block carries should be readable in one place.

I want a single static table keyed by Type, where each entry holds the read and write command for that type as a named tuple. The file already uses value tuples in the ConnectionStatusChanged event, so this adds no new dependency, and Dictionary comes from System.Collections.Generic, which is already imported. GetCommandType then does two things. It resolves the argument to a Type with "value as Type ?? value?.GetType()", and it looks that Type up in the table, returning the Write or Read element depending on the flag. Everything outside the table still reaches the same throw, with the same ArgumentException message and the same parameter name.

I need this lookup to match the old chain exactly. For a Type argument, the old "typeof(X).Equals(value)" is true only when the argument is that exact Type. A dictionary lookup on the same Type gives the same answer. For an instance, "value is X" on a boxed value type matches only that exact type, and "value is string" matches only strings because string is sealed. So looking up the runtime type of the instance gives the same answer as well. Because the ten types are all distinct and no value can match two of them, the order of the old branches never mattered, and an unordered table loses nothing. A boxed enum whose underlying type is int does not pass "is int". Its runtime type is the enum type, which is not in the table, so it throws both before and after.

Two examples show the equivalence. WriteValue("hp", 5u) calls GetCommandType(5u, true). Today that fails the bool, byte, sbyte, ushort and short tests, matches "value is uint", and returns WriteU32. With the table, the Type resolves to typeof(uint), the entry is (ReadU32, WriteU32), and the write flag picks WriteU32. ReadValue<float>("x") calls GetCommandType(typeof(float)). Today all ten conditions are false and the method throws "The value was null or not an allowed type." for the parameter "value". With the table, typeof(float) is not a key, TryGetValue fails, and the same throw runs.

Null needs a look of its own. Today every "is" test is false for null and every typeof(X).Equals(null) is false, so null reaches the throw. In the new code, "null as Type" is null and "null?.GetType()" is null, so the resolved type is null. I check for that before the lookup, both because Dictionary.TryGetValue throws ArgumentNullException on a null key and because the caller must still see the ArgumentException. This matters for WriteValue<string>(field, null), which has to keep failing the way it does now.

One odd case also survives unchanged. If someone calls WriteValue<object>(field, typeof(int)), the old chain matched "typeof(int).Equals(value)" and sent WriteS32 with a Type object as the value. The new resolution treats any Type argument as the type to look up, so it produces WriteS32 too. I am not fixing that here, because the goal is a pure refactor, but it is worth knowing that the behaviour carries over.

I considered other shapes the code itself hints at. A switch over type patterns would still need a separate case for Type objects, or a second switch, so the duplication would only move. Two dictionaries, one for reads and one for writes, would split the pairing again and let the halves drift, which is the risk I am removing. Building the enum name from a prefix and a suffix, then parsing it, would depend on the member names following a pattern that nothing enforces. A wrong name would then be a runtime failure instead of a compile error. A table of explicit enum members keeps every pairing checked by the compiler and puts each one on one line.

For the message command, a static readonly field named MessageCommandType keeps the cast of 240 exactly as it is. I use static readonly rather than const so that I do not have to assume how CommandType is declared. The block still carries ID 0 and the same numeric command, so nothing on the wire changes. The comment in SendMessage currently mentions the cast from 240, so I reword it to refer to the fixed message command type, and the doc comment on the new field keeps the number visible.

There is one initialization subtlety. The table is a static field with an initializer, and the class is partial. Initializers of static fields in different parts of a partial class run in an order the language does not fix. The other part of the connector calls GetCommandType inside a lambda passed to Array.Find while it processes an incoming block. That is probably runtime code in a message handler and not a static initializer, so the table will already be populated by then. Still, this is something to check in that part before relying on it. Within this file, I place the table just above GetCommandType and after the ID counter, and neither depends on the other.

Callers keep the same contract. GetCommandType keeps its name, its object parameter and its optional write flag, so the use in the other part, GetCommandType(t) with a Type from _value_types, still compiles and returns the read command as before. WriteValue still passes the value and ReadValue still passes typeof(T). I add a short comment at each call site. For a write, the command follows the runtime type of the value. For a read there is no value yet, so T itself is looked up. That difference was implicit before, and the new resolution step makes it matter to anyone reading the code.

I also adjust the comments that the change would otherwise make false. The remark before the throw talks about types "outside those listed", which now refers to the table. The doc comment on GetCommandType keeps its example that 5u and typeof(uint) both map to the U32 commands, because that still holds. The file header gains one sentence saying that command types come from a single table, so a reader looking for the mapping knows where it is.

A test should pin down the equivalence, not the implementation. For each of the ten supported types, writing an instance and reading that type should send the expected Write and Read commands against the loopback endpoint that the existing tests already use. A float value and a null string should still fail with an ArgumentException whose parameter name is "value". SendMessage should still send a block whose type is the numeric value 240. With those cases in place, any later edit to a table entry that breaks a pairing would fail a test instead of only failing against a real game.

@@ -4,7 +4,8 @@
  * whether the send went out. Reads follow a request/response pattern: ReadValue takes a fresh ID,
  * registers a ManualResetEvent under it, sends the block, waits for that event, then takes the
  * value stored under the same ID and removes both entries. The two response dictionaries are
- * guarded together by locking _response_events.
+ * guarded together by locking _response_events. The read and write command types for every
+ * supported value type come from a single table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,17 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Command type of free-form message blocks, the value 240.
+        /// </summary>
+        private static readonly CommandType MessageCommandType = (CommandType)240;
+
         public bool SendMessage(string message)
         {
             OnMessage?.Invoke(this, message);
-            // Sent with ID 0 and a fixed command type cast from 240. OnMessage fires before the
+            // Sent with ID 0 and the fixed message command type. OnMessage fires before the
             // send, whether or not the send succeeds.
-            var block = new WebsocketBlock<string>(0, (CommandType)240){Message = message};
+            var block = new WebsocketBlock<string>(0, MessageCommandType){Message = message};
             return WriteBlock(block);
         }
 
@@ -65,38 +71,42 @@
         private static uint NextID => Interlocked.Increment(ref _next_id) - 1;
 
         /// <summary>
+        /// Read and write command types of every value type the endpoint accepts, keyed by the
+        /// exact type. Supporting another type takes one entry here.
+        /// </summary>
+        private static readonly Dictionary<Type, (CommandType Read, CommandType Write)> _command_types =
+            new Dictionary<Type, (CommandType Read, CommandType Write)>
+            {
+                { typeof(bool), (CommandType.ReadBoolean, CommandType.WriteBoolean) },
+                { typeof(byte), (CommandType.ReadU8, CommandType.WriteU8) },
+                { typeof(sbyte), (CommandType.ReadS8, CommandType.WriteS8) },
+                { typeof(ushort), (CommandType.ReadU16, CommandType.WriteU16) },
+                { typeof(short), (CommandType.ReadS16, CommandType.WriteS16) },
+                { typeof(uint), (CommandType.ReadU32, CommandType.WriteU32) },
+                { typeof(int), (CommandType.ReadS32, CommandType.WriteS32) },
+                { typeof(ulong), (CommandType.ReadU64, CommandType.WriteU64) },
+                { typeof(long), (CommandType.ReadS64, CommandType.WriteS64) },
+                { typeof(string), (CommandType.ReadString, CommandType.WriteString) },
+            };
+
+        /// <summary>
         /// Accepts either a value or a Type object, so writes pass the value and reads pass
         /// typeof(T). For example, 5u and typeof(uint) both map to the U32 commands.
         /// </summary>
         private static CommandType GetCommandType(object value, bool write = false)
         {
-            if (value is bool || typeof(bool).Equals(value)) 
-                return write ? CommandType.WriteBoolean : CommandType.ReadBoolean;
-            if (value is byte  || typeof(byte).Equals(value)) 
-                return write ? CommandType.WriteU8 : CommandType.ReadU8;
-            if (value is sbyte || typeof(sbyte).Equals(value)) 
-                return write ? CommandType.WriteS8 : CommandType.ReadS8;
-            if (value is ushort || typeof(ushort).Equals(value)) 
-                return write ? CommandType.WriteU16 : CommandType.ReadU16;
-            if (value is short  || typeof(short).Equals(value)) 
-                return write ? CommandType.WriteS16 : CommandType.ReadS16;
-            if (value is uint  || typeof(uint).Equals(value)) 
-                return write ? CommandType.WriteU32 : CommandType.ReadU32;
-            if (value is int || typeof(int).Equals(value)) 
-                return write ? CommandType.WriteS32 : CommandType.ReadS32;
-            if (value is ulong || typeof(ulong).Equals(value))
-                return write ? CommandType.WriteU64 : CommandType.ReadU64;
-            if (value is long || typeof(long).Equals(value))
-                return write ? CommandType.WriteS64 : CommandType.ReadS64;
-            if (value is string || typeof(string).Equals(value))
-                return write ? CommandType.WriteString : CommandType.ReadString;
-            // A null value, or any type outside those listed, such as float, ends up here.
+            // A Type object is looked up as itself, any other value by its runtime type.
+            var type = value as Type ?? value?.GetType();
+            if (type != null && _command_types.TryGetValue(type, out var commands))
+                return write ? commands.Write : commands.Read;
+            // A null value, or any type outside the table, such as float, ends up here.
             throw new ArgumentException("The value was null or not an allowed type. ", nameof(value));
         }
 
         public bool WriteValue<T>(string field, T value)
         {
             var id = NextID;
+            // The command follows the runtime type of the value being written.
             var type = GetCommandType(value, true);
             var block = new WebsocketBlock<T>(id, type){Field = field, Value = value};
             return WriteBlock(block);
@@ -105,6 +115,7 @@
         public T ReadValue<T>(string field)
         {
             var id = NextID;
+            // There is no value yet, so the requested type itself is looked up.
             var type = GetCommandType(typeof(T));
             var block = new WebsocketBlock<T>(id, type){Field = field};
             // The event is in place before the block is sent, so a response that comes back at
